Several keys in `X2xInput` come in numbered families: the eight `FlsDFAuthID` keys, and the 0 and 1 forms for FACI, FHVE3, FHVE15 and ICFLENDNM. Code that has the number in hand can only branch over the constants or build the name from text, and the number sits in a different position from family to family. Callers should be able to ask for a family's key by number and get exactly the declared one, with an out-of-range number refused rather than turned into an unknown key. Existing constants keep their names and values.

`X2xInput` offers its keys only as constants, and the comment at the top says so outright: the classes carry no state and no methods, and callers simply read the constants. That suits a key known when the code is written. It suits less well a key that depends on a number, and several keys here are of that kind: `FlsDFAuthID1` and its siblings, `FlsDFBaseAddress_FACI0` and `FlsDFBaseAddress_FACI1`, the `_0` and `_1` forms of FHVE15, and the ICFLENDNM group.

A caller looping over authentication IDs or FACI units therefore has two choices. It can write its own branch that maps each number to a constant, or it can glue the number onto a piece of text. I have not checked how the rest of the generator does it, but probably both habits occur somewhere. The first repeats knowledge that belongs beside the constants, and the second bypasses the constants altogether.

Gluing is riskier than it looks, because the families do not share a pattern. `FlsDFAuthID1` puts the digit straight at the end. `ELMEREX_FHVE15_1` puts an underscore before it. `FlsDFBaseAddress_FACI1` has a whole `_FACI` in between, and `ELMEREX_ICFLENDNM1H_ADDR` has the digit in the middle of the name, followed by the half and then `_ADDR`. No single rule covers them.

The command-area keys make the point best. `ELMEREX_CMDAREA_FACI1` and `ELMEREX_CMDAREA1` are both declared, side by side. Appending 1 to `ELMEREX_CMDAREA` gives "ELMEREX_CMDAREA1", which is a real key but not the FACI1 one. Nothing fails at the point where the text is built, and the mistake only shows later, if the two entries happen to differ.

So I want this class to answer the question itself: given a family and a number, which declared key is it. Each family gets a small static method next to its constants, named after the family and ending in `Key`. They all take an `int` called `number` and return the constant's string. Each body lists the constants by identifier, so a renamed or missing constant is a compile error and not a wrong string at run time.

The range check is the same for every family, so I keep it in one private helper on the outer class, `SelectNumberedKey`. It takes the number and the family's keys in order from 0. Nested classes in C# can reach private static members of the enclosing class, so the helper stays out of the public surface. A `switch` in every method would also work, but it would repeat the same default branch nine times and leave room for the messages to drift apart.

Two other shapes come to mind. Public arrays would give indexing for free, but any caller could then overwrite an element, and a bad index would raise a plain `IndexOutOfRangeException` with no hint of the allowed range. One general method taking a family name as a string would bring back the very thing I am trying to avoid, a lookup that depends on correctly spelled text. Separate methods let the compiler check the choice of family.

Take the authentication IDs. Today a caller that appends 3 to `FlsDFAuthID` gets "FlsDFAuthID3", which is right, and one that appends 8 gets "FlsDFAuthID8", which is not among the keys 0 to 7 and is handed on without complaint. With `GetFlsDFAuthIDKey`, 3 still gives "FlsDFAuthID3", while 8 raises an `ArgumentOutOfRangeException` whose message says that the number must be from 0 to 7. The error then surfaces where the wrong number is, not where a parameter lookup comes back empty.

Take FHVE15 with the number 1. Appending it to `ELMEREX_FHVE15` gives "ELMEREX_FHVE151", which matches neither of the suffixed constants beside it. `GetFHVE15Key(1)` gives "ELMEREX_FHVE15_1". For the command area, `GetCMDAREAKey(1)` gives "ELMEREX_CMDAREA_FACI1" and never the neighbouring `ELMEREX_CMDAREA1`. I say so in the comment on that method, since this is the one family where a reader could reasonably expect the other answer.

The unnumbered keys need a decision. `ELMEREX_FHVE15`, `ELMEREX_ICFLENDNM_IMR` and `FlsDFAuthID` stand for something without a number, and which devices use them is not something these constants tell me. I could let -1 mean the unnumbered form, but that would hide a failed search such as `IndexOf` behind a valid-looking key. Negative numbers are refused like any other value outside the range, and a caller that wants the unnumbered key reads the constant as it does now.

The ICFLENDNM addresses have two dimensions, the number and the L or H half. I give each half its own method and avoid a boolean or character argument, because a call reading `GetICFLENDNMHAddrKey(0)` says which half it means, while `true` as a second argument does not. The IMR keys have no halves, so one method is enough for them.

Nothing a caller uses today changes. Every constant keeps its name, type and value, so uses in attributes, `case` labels and other constant expressions compile as before. The methods cannot serve in those places, which is one more reason to keep the constants public. A call builds a short array for the helper, which does not matter for code that looks up configuration keys.

The file comment has to follow. Its claim that there are no methods becomes false, and its remark about rebuilding needs a distinction. A `const` is copied into the calling assembly, but a string returned by one of these methods comes from the assembly that holds this class. After a changed value, an old caller could hold the old text through the constant and receive the new text through the method, so I state that plainly. The exception type also needs `using System;`.

A test should walk each family over its full range and compare the result with the literal text, not with the constant, so that a swapped pair in an argument list is caught. It should check -1 and the first number past the end, which is 8 for the authentication IDs and 2 for every other family, and expect `ArgumentOutOfRangeException` with `number` as the parameter name. The case worth writing out by hand is the command area with 1, as its likeliest wrong answer is itself a valid key.

@@ -3,14 +3,33 @@
  * are grouped in the nested classes X2xFlsMap, X2xMcuMap and X2xTranslationFile, along with
  * per-device total sizes held as long constants. Every string constant holds text identical to its
  * own identifier except Fls_GstConfiguration, so the identifier can be read as the literal key.
- * The classes carry no state and no methods, and callers simply read the constants. Because they
- * are const, C# copies each value into every compiled caller, so a changed value takes effect
- * there only after that caller is rebuilt.
+ * The classes carry no state. Callers read the constants, or pass a number to one of the
+ * Get...Key methods to pick one key of a numbered family. Because the constants are const, C#
+ * copies each value into every compiled caller, so a changed value takes effect there only after
+ * that caller is rebuilt. A string returned by a Get...Key method comes from this assembly instead.
  */
+using System;
+
 namespace Elmerex.Generator.FlsCommon.MapName
 {
     public class X2xInput
     {
+        /// <summary>
+        /// Shared by the Get...Key methods of the nested classes. The keys of one family are passed
+        /// in order, starting with number 0. A number outside the family is refused, so that no key
+        /// is handed out that is not declared here.
+        /// </summary>
+        private static string SelectNumberedKey(int number, params string[] keys)
+        {
+            if (number < 0 || number >= keys.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number", number, "The number must be from 0 to " + (keys.Length - 1) + ".");
+            }
+
+            return keys[number];
+        }
+
         /// <summary>
         /// Keys here are declared in no particular order, so search the whole class before adding
         /// one. C# accepts two constants with the same value, and a duplicate key would go
@@ -24,6 +43,17 @@
             /// FlsDFAuthID7, are scattered through the class rather than declared together.
             /// </summary>
             public const string FlsDFAuthID = "FlsDFAuthID";
+            /// <summary>
+            /// Returns the numbered FlsDFAuthID key for 0 to 7. The unnumbered key is never
+            /// returned.
+            /// </summary>
+            public static string GetFlsDFAuthIDKey(int number)
+            {
+                return SelectNumberedKey(
+                    number,
+                    FlsDFAuthID0, FlsDFAuthID1, FlsDFAuthID2, FlsDFAuthID3,
+                    FlsDFAuthID4, FlsDFAuthID5, FlsDFAuthID6, FlsDFAuthID7);
+            }
             public const string FlsDFAuthID1 = "FlsDFAuthID1";
             public const string FlsDFBlockSize = "FlsDFBlockSize";
             public const string FlsBaseAddress = "FlsBaseAddress";
@@ -137,6 +167,14 @@
             /// </summary>
             public const string FlsDFBaseAddress_FACI0 = "FlsDFBaseAddress_FACI0";
             public const string FlsDFBaseAddress_FACI1 = "FlsDFBaseAddress_FACI1";
+
+            /// <summary>
+            /// Returns the per-FACI base address key for FACI number 0 or 1.
+            /// </summary>
+            public static string GetFlsDFBaseAddressKey(int number)
+            {
+                return SelectNumberedKey(number, FlsDFBaseAddress_FACI0, FlsDFBaseAddress_FACI1);
+            }
         }
         /// <summary>
         /// McuCpuMainSysClk and McuCpuSscgSysClk are two separate entries next to McuTargetCpuClk,
@@ -168,6 +206,22 @@
             public const string ELMEREX_FHVE15 = "ELMEREX_FHVE15";
             public const string ELMEREX_FHVE15_1 = "ELMEREX_FHVE15_1";
 
+            /// <summary>
+            /// Returns the _0 or _1 form of the FHVE3 key. The unsuffixed key is never returned.
+            /// </summary>
+            public static string GetFHVE3Key(int number)
+            {
+                return SelectNumberedKey(number, ELMEREX_FHVE3_0, ELMEREX_FHVE3_1);
+            }
+
+            /// <summary>
+            /// Returns the _0 or _1 form of the FHVE15 key. The unsuffixed key is never returned.
+            /// </summary>
+            public static string GetFHVE15Key(int number)
+            {
+                return SelectNumberedKey(number, ELMEREX_FHVE15_0, ELMEREX_FHVE15_1);
+            }
+
             public const string ELMEREX_RFD_SUPPORT = "ELMEREX_RFD_SUPPORT";
 
             /// <summary>
@@ -180,6 +234,22 @@
             public const string ELMEREX_ICFLENDNM1L_ADDR = "ELMEREX_ICFLENDNM1L_ADDR";
             public const string ELMEREX_ICFLENDNM1H_ADDR = "ELMEREX_ICFLENDNM1H_ADDR";
 
+            /// <summary>
+            /// Returns the L half of the numbered ICFLENDNM address pair 0 or 1.
+            /// </summary>
+            public static string GetICFLENDNMLAddrKey(int number)
+            {
+                return SelectNumberedKey(number, ELMEREX_ICFLENDNM0L_ADDR, ELMEREX_ICFLENDNM1L_ADDR);
+            }
+
+            /// <summary>
+            /// Returns the H half of the numbered ICFLENDNM address pair 0 or 1.
+            /// </summary>
+            public static string GetICFLENDNMHAddrKey(int number)
+            {
+                return SelectNumberedKey(number, ELMEREX_ICFLENDNM0H_ADDR, ELMEREX_ICFLENDNM1H_ADDR);
+            }
+
             public const string ELMEREX_ICFLENDNML_ADDR = "ELMEREX_ICFLENDNML_ADDR";
             public const string ELMEREX_ICFLENDNMH_ADDR = "ELMEREX_ICFLENDNMH_ADDR";
             public const string ELMEREX_S_OPBT4 = "ELMEREX_S_OPBT4";
@@ -192,6 +262,14 @@
             public const string ELMEREX_ICFLENDNM0_IMR = "ELMEREX_ICFLENDNM0_IMR";
             public const string ELMEREX_ICFLENDNM1_IMR = "ELMEREX_ICFLENDNM1_IMR";
             public const string ELMEREX_ICFLENDNM_IMR = "ELMEREX_ICFLENDNM_IMR";
+
+            /// <summary>
+            /// Returns the numbered IMR key 0 or 1. The unnumbered key is never returned.
+            /// </summary>
+            public static string GetICFLENDNMIMRKey(int number)
+            {
+                return SelectNumberedKey(number, ELMEREX_ICFLENDNM0_IMR, ELMEREX_ICFLENDNM1_IMR);
+            }
 
             /// <summary>
             /// The FACI keys are an unsuffixed ELMEREX_FACI with FACI0 and FACI1, the latter
@@ -204,6 +282,24 @@
             public const string ELMEREX_CMDAREA_FACI0 = "ELMEREX_CMDAREA_FACI0";
             public const string ELMEREX_CMDAREA_FACI1 = "ELMEREX_CMDAREA_FACI1";            
             public const string ELMEREX_CMDAREA1 = "ELMEREX_CMDAREA1";
+
+            /// <summary>
+            /// Returns the ELMEREX_FACI0 or ELMEREX_FACI1 key.
+            /// </summary>
+            public static string GetFACIKey(int number)
+            {
+                return SelectNumberedKey(number, ELMEREX_FACI0, ELMEREX_FACI1);
+            }
+
+            /// <summary>
+            /// Returns the _FACI0 or _FACI1 form of the command-area key. ELMEREX_CMDAREA and
+            /// ELMEREX_CMDAREA1 are separate keys and are never returned.
+            /// </summary>
+            public static string GetCMDAREAKey(int number)
+            {
+                return SelectNumberedKey(number, ELMEREX_CMDAREA_FACI0, ELMEREX_CMDAREA_FACI1);
+            }
+
             public const string FLS_SUPPORTED = "FLS_SUPPORTED";
             public const string FLS_NOT_SUPPORTED = "FLS_NOT_SUPPORTED";
             public const string ELMEREX_FACI1 = "ELMEREX_FACI1";
